The statistics tests check most helpers with one hand-picked input each. Rounding is only checked at ±2.5, the first-choice index only on one array with a tie, and chi-square tail probabilities only at one critical point. Shares are only computed from an identity design, normalisation only from positive or zero sums, and the relationship and nonlinearity statistics only with two categories. A regression in any untried case would pass unnoticed. I want table-driven cases for rounding, first choice and standard chi-square critical values, plus a few more hand-computed cases for the other helpers.

Most of the helpers in this test class are pinned by one assertion each. The opening test sends one array of halves through Round and one array with a tie through FirstChoice. The chi-square tests compare ChiSquaredC with the one-degree 5% critical point and a few closed forms for two and four degrees. That is enough to catch a helper that is completely broken. It is not enough to catch one that is right only on the inputs someone happened to pick. Each of these helpers has a natural table of cases, and xunit's Theory with InlineData is already available through the Xunit import, so the cheapest way to widen the coverage is to add data-driven tests next to the existing facts.

For Round, the behaviour that matters is the midpoint rule. The existing comment says halves go away from zero. I want that checked at the smallest halves, 0.5 and −0.5, where a default banker's rounding would give 0 for both. I also want it at 1.5 and −1.5, where both rules agree, so a failure there would point at something other than the midpoint mode. Two values short of a half, 2.49 and −0.4, make sure ordinary rounding is not pushed outward. Because Round is compared with an int array in the existing fact, each row wraps its value in a one-element array and compares against a one-element int array.

FirstChoice should return the index of the first largest entry. The rows I pick each exercise a different part of that. A single element must give 0. An all-equal array must give 0, the first of the ties. A maximum in last place must give its index 2. An all-negative array {−3, −1, −2} must give 1, which fails if the search starts from a maximum of zero instead of the first element. A tie that is not adjacent, {4, 9, 1, 9}, must still give 1. Attribute arrays of double are legal in InlineData, so the table stays compact.

ChiSquaredC gets its own theory over tabulated upper critical points. I use the 5% points for 1, 2, 3, 4, 5 and 10 degrees of freedom, and the 1% points for 1 and 2. Two of these can be checked by hand. For two degrees the tail is e^(−x/2), and 5.991464547107979 and 9.210340371976184 are 2·ln 20 and 2·ln 100, so they must give exactly 0.05 and 0.01. Degrees 3 and 5 and the ten-degree point cover the paths the existing facts do not reach. The existing fact already uses precision 9 for the one-degree point, so I keep that tolerance. The critical points are given to about fifteen significant digits and the density there is far below one, so any error from the truncated digits sits well beneath that tolerance.

ComputeYHat is only tried with an identity design, where the design multiplication cannot be told apart from passing the utilities through. I add a three-row design {{1,1},{1,0},{0,1}} with utilities ln 2 and 0. The first row sums both utilities to ln 2, the second takes ln 2, the third takes 0. The exponentials 2, 2 and 1 normalise to 0.4, 0.4 and 0.2. A transposed multiplication would not even produce three rows, so I also assert the length is 3. I run the rectangular and jagged overloads on the same design and compare both against the same expected shares in one loop, so the two overloads cannot drift apart unnoticed.

Normalisation already has a zero-sum case that returns a copy, and positive sums that divide through. What is missing is a negative sum. {−1, −3} sums to −4, and dividing through gives exactly 0.25 and 0.75. Those are exact in binary, so the exact array comparison the neighbouring assertions use is safe. This pins that only a sum of exactly zero is treated specially, rather than any sum that is not positive.

For Median, the selector overload is only tried with an even count. I add the odd case, where the lengths 3, 1 and 2 have the middle value 2. I also add an unsorted even array with duplicates, {5, 1, 5, 1}, which sorts to 1, 1, 5, 5 and must average the middle pair to 3. Unsorted, the middle pair is also 1 and 5, so this array gives 3 whether or not the values are sorted before the middle is taken.

EffectiveSampleSize is checked for weights that differ. The obvious property, that n equal weights give n, is not checked. Four weights of 1 give 4²/4 = 4. Two weights of 3 give 36/18 = 2, which shows the result does not depend on the scale of the weights. MeanAbsoluteError gets two cases as well. Identical arrays must give 0. Errors of −1 and +1 must average to 1 rather than cancel, which is the whole difference between absolute and signed error.

The relationship statistic is only tried with two categories. With three categories held evenly, {1, 1, 1}, and observed 10, 20 and 30, the total is 60 and the even split expects 20 each. The Pearson sum is (100 + 0 + 100)/20 = 10. This is the same value as the existing two-category case, but reached with a middle cell that contributes nothing. I leave the low-relationship flag alone for the new case, because the threshold behind it is not something I can work out from the expected values alone.

The nonlinearity statistic with equal occurrences is only tried on two points, and two points always lie on a line. That makes the existing zero a weak check: it would pass even if the fit were never used. With three values 0, 1 and 2 and frequencies e¹, e³ and e⁵, the logarithms are 1 + 2·value, which is exactly linear. The statistic must therefore still be 0 at precision 9. If the logarithm were skipped or the fit used the wrong axis, the three points would not line up and a nonzero statistic would show it. I call the three-argument overload, as the neighbouring assertion does.

Take {−0.5} through Round as a worked example. The midpoint rule the comments describe gives −1, and that is what the new row expects. An implementation relying on the default midpoint mode would give 0 and fail the row. For ChiSquaredC(5.991464547107979, 2) the expected tail is e^(−2.9957322735539895) = 1/20 = 0.05. That is the same closed form as the existing ChiSquaredC(2, 2) check, applied at a point in the region of interest for significance testing.

Every new case is computed by hand from the definitions the existing comments already state. No current assertion is loosened or removed; the new facts sit beside the old ones. The theories are placed where their subject lives. The Round and FirstChoice tables go before the first fact, because the opening test is where those helpers are exercised. The ChiSquaredC table goes after the last chi-square fact, which is where the tail-probability cases are.

I considered folding the existing Round and FirstChoice assertions into the new tables. That would move passing checks around for no gain, so the original single-array assertions stay. The tables stand as the broader sweep beside them.

@@ -12,6 +12,32 @@
 {
     public class StatisticsTests
     {
+        // Halves round away from zero on either side of it; values short of a half round to the
+        // nearer integer as usual.
+        [Theory]
+        [InlineData(0.5, 1)]
+        [InlineData(-0.5, -1)]
+        [InlineData(1.5, 2)]
+        [InlineData(-1.5, -2)]
+        [InlineData(2.49, 2)]
+        [InlineData(-0.4, 0)]
+        public void Round_SendsHalvesAwayFromZero(double value, int expected)
+        {
+            Assert.Equal(new[] { expected }, new[] { value }.Round());
+        }
+
+        // The index of the first largest value, whatever its sign and however the ties fall.
+        [Theory]
+        [InlineData(new double[] { 7 }, 0)]
+        [InlineData(new double[] { 2, 2, 2 }, 0)]
+        [InlineData(new double[] { 1, 2, 9 }, 2)]
+        [InlineData(new double[] { -3, -1, -2 }, 1)]
+        [InlineData(new double[] { 4, 9, 1, 9 }, 1)]
+        public void FirstChoice_PicksTheFirstLargestValue(double[] values, int expected)
+        {
+            Assert.Equal(expected, values.FirstChoice());
+        }
+
         [Fact]
         public void AnalysisFunctions_NormalizeRoundAndChoose()
         {
@@ -34,6 +60,21 @@
             Assert.Equal(0.75, yHat[1], 12);
             Assert.Equal(0.25, jaggedYHat[0], 12);
             Assert.Equal(0.75, jaggedYHat[1], 12);
+
+            // Each row adds up the utilities of the attributes it has: the rows give ln 2, ln 2
+            // and 0, whose exponentials 2, 2 and 1 share out as 0.4, 0.4 and 0.2.
+            double[,] overlapping = { { 1, 1 }, { 1, 0 }, { 0, 1 } };
+            double[] pairUtilities = { Math.Log(2), 0 };
+            double[] overlappingYHat = overlapping.ComputeYHat(pairUtilities);
+            double[] jaggedOverlappingYHat = new[] { new double[] { 1, 1 }, new double[] { 1, 0 }, new double[] { 0, 1 } }.ComputeYHat(pairUtilities);
+            double[] expectedShares = { 0.4, 0.4, 0.2 };
+            Assert.Equal(expectedShares.Length, overlappingYHat.Length);
+            Assert.Equal(expectedShares.Length, jaggedOverlappingYHat.Length);
+            for (int i = 0; i < expectedShares.Length; i++)
+            {
+                Assert.Equal(expectedShares[i], overlappingYHat[i], 12);
+                Assert.Equal(expectedShares[i], jaggedOverlappingYHat[i], 12);
+            }
         }
 
         [Fact]
@@ -46,6 +87,8 @@
             Assert.NotSame(zeroSum, zeroSum.Normalize());
             Assert.Equal(new double[] { 0 }, new double[] { 0 }.Normalize());
             Assert.Equal(new double[] { 1 }, new double[] { 5 }.Normalize());
+            // Only a zero sum is left alone: the negative sum −4 still divides through.
+            Assert.Equal(new[] { 0.25, 0.75 }, new double[] { -1, -3 }.Normalize());
             // A single option takes the whole share 1 here, as its one exponential normalises to
             // itself.
             Assert.Equal(new double[] { 1 }, new double[,] { { 1 } }.ComputeYHat(new[] { Math.Log(3) }));
@@ -61,6 +104,10 @@
             Assert.Equal(2.5, new double[] { 3, 1, 2, 4 }.Median());
             Assert.Equal(2, new double[] { 3, 1, 2 }.Median());
             Assert.Equal(2.5, new[] { "ccc", "a", "bb", "dddd" }.Median(s => s.Length));
+            // The selector version takes the middle length 2 of an odd count, and unsorted
+            // duplicates sort to 1, 1, 5, 5 before the middle pair is averaged.
+            Assert.Equal(2, new[] { "ccc", "a", "bb" }.Median(s => s.Length));
+            Assert.Equal(3, new double[] { 5, 1, 5, 1 }.Median());
             Assert.Equal(0, new double[0].Median());
             Assert.Equal(1, new double[] { 1, 2, 3 }.Correlation(new double[] { 2, 4, 6 }), 12);
             // The expected −1 matches pairing only the first three values, (1, 3), (2, 2), (3, 1);
@@ -82,6 +129,12 @@
             Assert.Equal(1, new double[] { 1, 2, 3 }.MeanAbsoluteError(new double[] { 2, 2, 5 }));
             // Matches (Σw)²/Σw² = 4²/6 for the weights 2, 1, 1.
             Assert.Equal(16.0 / 6, new double[] { 2, 1, 1 }.EffectiveSampleSize(), 12);
+            // Equal weights count fully whatever their scale: 4²/4 = 4 and 6²/18 = 2.
+            Assert.Equal(4, new double[] { 1, 1, 1, 1 }.EffectiveSampleSize(), 12);
+            Assert.Equal(2, new double[] { 3, 3 }.EffectiveSampleSize(), 12);
+            // Identical values have no error, and errors of −1 and +1 average to 1, not 0.
+            Assert.Equal(0, new double[] { 1, 2, 3 }.MeanAbsoluteError(new double[] { 1, 2, 3 }));
+            Assert.Equal(1, new double[] { 0, 0 }.MeanAbsoluteError(new double[] { -1, 1 }));
         }
 
         [Fact]
@@ -111,6 +164,13 @@
             // ln(frequency) = 2 + value exactly, so the fitted curve leaves nothing to test.
             double[] frequencies = { Math.Exp(2), Math.Exp(3) };
             Assert.Equal(0, StatisticalFunctions.NonlinearityChiSquare(new double[] { 0, 1 }, new double[] { 1, 1 }, frequencies), 9);
+
+            // Three categories against an even split of 20: (10² + 0² + 10²)/20 = 10.
+            Assert.Equal(10, StatisticalFunctions.RelationshipChiSquare(new double[] { 1, 1, 1 }, new double[] { 10, 20, 30 }), 12);
+            // Three points with ln(frequency) = 1 + 2·value still lie on the fitted line, which
+            // two points always would.
+            double[] threeFrequencies = { Math.Exp(1), Math.Exp(3), Math.Exp(5) };
+            Assert.Equal(0, StatisticalFunctions.NonlinearityChiSquare(new double[] { 0, 1, 2 }, new double[] { 1, 1, 1 }, threeFrequencies), 9);
         }
 
         [Fact]
@@ -152,5 +212,21 @@
             Assert.Equal(new[] { 1, Math.E }, withZero);
             Assert.True(lowZero);
         }
+
+        // Tabulated upper critical points: each x leaves the stated tail probability above it.
+        // For 2 degrees of freedom these are 2·ln 20 and 2·ln 100, so e^(−x/2) gives them exactly.
+        [Theory]
+        [InlineData(3.841458820694124, 1, 0.05)]
+        [InlineData(6.634896601021214, 1, 0.01)]
+        [InlineData(5.991464547107979, 2, 0.05)]
+        [InlineData(9.210340371976184, 2, 0.01)]
+        [InlineData(7.814727903251178, 3, 0.05)]
+        [InlineData(9.487729036781154, 4, 0.05)]
+        [InlineData(11.070497693516351, 5, 0.05)]
+        [InlineData(18.307038053275146, 10, 0.05)]
+        public void ChiSquaredC_LeavesTheTabulatedTailAboveCriticalPoints(double x, double degreesOfFreedom, double tail)
+        {
+            Assert.Equal(tail, StatisticalFunctions.ChiSquaredC(x, degreesOfFreedom), 9);
+        }
     }
 }
